Background and foreground reporting to Lua is unreliable. When Unity reports the same pause state twice, or reports a resume with no pause before it, the resume still reconnects the log sender, goes online again and sends another "appFocus". Its hideTime then comes from a stale pause or from object creation. The time is local wall-clock time, so a daylight-saving shift can make it an hour off or negative. Only real pause/resume changes should reach the network layer and Lua. hideTime should be the real time spent in the background, and never negative.

Today OnApplicationPause flips Unity's argument so that focus is true on resume and false on going to the background. It returns early when no UI scene is set or the Login scene is current. On Windows, OSX and Android players it then calls ChangedBackend, builds a table and sends "appFocus" to Lua. On a resume it also reconnects the log sender, goes online and adds hideTime. On a pause it goes offline and stores DateTime.Now.Ticks in backendTime. Nothing records whether the app is currently in the background. Every call is treated as a fresh transition.

That causes several faults. The first is that backendTime is never cleared on resume. Suppose the app pauses at t = 0 and resumes at t = 5 s. Lua gets hideTime 5000. If Unity then reports another resume at t = 8 s, the present code runs the whole resume path again. It calls LogSender.Reconnect and NotifyCenter.Online a second time and sends "appFocus" with focus true and hideTime 8000, as though the app had been away for eight seconds. The second fault is a resume with no pause before it, which Unity can deliver around start-up. The field comment already says that case measures from object creation. If the object was created 60 seconds earlier and a UI scene is already set, Lua receives hideTime 60000 for an absence that never happened.

The third fault is that the clock is DateTime.Now, which is local time. If a daylight-saving change falls while the app is in the background, the difference is off by an hour. It can even come out negative when the clock moves back, and nothing clamps it. The value is meant as an elapsed duration, so UTC ticks are the right basis. A user who sets the device clock back can still produce a negative difference, so I clamp the result at zero.

The fix I want is a small state machine that sits in front of the forwarding. A new instance field, isInBackground, starts false and holds the state from the last accepted OnApplicationPause. An incoming call is compared with it first. If the call reports the state the app is already in, the event is logged and dropped. This covers a repeated pause, a repeated resume and a resume with no pause. Only a real change updates the flag and goes further.

I also want the pause time recorded and consumed on every real change, whatever the scene. Today a pause in the Login scene stores nothing, while a pause in a game scene stores a time that only a forwarded resume ever reads. Keeping the time next to the state means there is always exactly one pending record. MarkBackendTime stores UTC ticks and sets hasBackendTime. ConsumeHideTime gives the elapsed milliseconds, clears the record, returns 0 when nothing was recorded and never returns less than 0. With the state check in front, a resume always follows a recorded pause, so the 0-when-missing branch is only a safety net.

The gate for forwarding to Lua stays as it is. A UI scene must be set and must not be Login. This same pair of checks is copied at the top of OnApplicationFocus. I move them into one CanForwardLifecycle method that both callbacks use, so the two cannot drift apart. OnApplicationFocus keeps its behaviour exactly: the same two early returns, the same input-field check and the same log line. The platform list (WindowsPlayer, OSXPlayer, Android) becomes IsLifecyclePlatform, with the same three values.

The forwarding becomes two methods, ForwardPause and ForwardResume. Each keeps the order of calls the old body used. ChangedBackend comes first, with false or true, then the table is created. A resume then calls Reconnect, then Online, then sets hideTime. A pause calls Offline. Both then set focus and call Call2Lua("appFocus", ...). The table still holds hideTime only on resume, still as an Int64, and focus as a bool. The Lua side therefore receives the same shape of data; it just stops getting bogus repeats. On a pause the time is now recorded before Offline is called rather than after. Nothing observes backendTime in between, so this makes no difference.

I considered simpler options. One was to reset backendTime on resume. That stops the growing hideTime but still lets a duplicate resume run Reconnect and Online and send a second appFocus. Another was to keep the early scene check in front of the state tracking. Then a pause in Login would leave the flag false, and a later resume would be dropped or handled wrongly. The scene cannot normally change while the app is paused, so this is probably rare, but tracking state independently of the gate avoids thinking about it.

I also considered folding OnApplicationFocus into the state machine, because its unfinished body and input-field check hint that focus was once meant as a signal. On desktop players, losing window focus is not the same as being paused. Sending Offline on every alt-tab would be a real change of behaviour, so focus stays a no-op after its guards.

Now the edge cases. The first callback after start usually reports a resume. With the flag starting false it is ignored, which is what we want; today it is already dropped when no UI scene is set. A pause in Login followed by a resume in Login updates the state and consumes the time, and nothing is forwarded, as today. On platforms outside the list, such as iOS, the state and the time are still tracked but nothing is forwarded, which also matches the present outward behaviour. Each StartScene instance has its own state. Since a scene does not load while the app sits in the background, a pause and its resume should reach the same instance.

Two comments become false and need updating. The field comment claims backendTime starts at object creation and that a resume with no pause measures from then. The header comment should say that pause and resume reach Lua only on a real change, with the time spent away. The comment about milliseconds measured from the last pause moves onto ConsumeHideTime, where it now says that the value is never negative. The "Nothing is forwarded" comment stays above the gate.

Here is how the worked examples come out. Pause at t = 0 and resume at t = 5 s in a game scene on Android: appFocus with focus false, then appFocus with focus true and hideTime 5000, the same as today. A second resume at t = 8 s: today it sends hideTime 8000 and reconnects again; afterwards it only logs that the app is already in the foreground. If the clock falls back an hour during a ten-minute absence, today's local-time difference gives a negative hideTime. Now the UTC difference gives 600000.

Callers are unaffected. Program.cs and the utility tests only add the component and set sceneType. PlatformCallback and PlatformErrorMsg are untouched, so the tests that call them get the same tables as before.

A test should drive OnApplicationPause through SendMessage, or through reflection since it is private, with a UI scene set on a listed platform. It should check four things. A duplicate resume produces no second appFocus. A resume without a pause produces nothing. hideTime is never negative. A normal pause/resume pair yields exactly one table of each kind, with the same fields as before.

@@ -4,7 +4,8 @@
  * scenes then initialize Lua and run its main function, while other scene types call the Lua entry
  * directly. Every frame the class ticks ResourceMgr, sends back-key and first-touch events to Lua,
  * and recomputes an FPS and ping readout that OnGUI draws when printing is on. App pause and
- * resume, and native platform messages, are also passed to Lua as tables through Call2Lua.
+ * resume are passed to Lua only when the state really changes, with the time spent in the
+ * background; native platform messages are also passed to Lua as tables through Call2Lua.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
     private int frames = 0;
     private bool firstTime = true;
     /// <summary>
-    /// Ticks at the last move to the background. It starts at object creation, so a resume with no
-    /// earlier pause measures from then.
-    /// </summary>
-    private long backendTime = System.DateTime.Now.Ticks;
+    /// Whether the application is currently in the background, as last reported by
+    /// OnApplicationPause. It follows every real pause or resume whatever the current UI scene, so
+    /// that a repeated pause, a repeated resume or a resume with no pause before it is dropped.
+    /// </summary>
+    private bool isInBackground = false;
+    /// <summary>
+    /// UTC ticks at the last move to the background. Only meaningful while hasBackendTime is true;
+    /// it is recorded on every real pause, including pauses that are not forwarded to Lua.
+    /// </summary>
+    private long backendTime = 0;
+    private bool hasBackendTime = false;
     private float lastUpdate;
     /// <summary>
     /// FPS is recomputed only once both more than 10 frames and more than 0.25 seconds have passed.
@@ -187,57 +195,141 @@
         focus = !focus;
         _l.l("OnApplicationPause:{0}", focus);
 
+        // Unity can report the same state twice in a row, and can report a resume at start-up with
+        // no pause before it. Only real changes of state go any further.
+        bool toBackground = !focus;
+        if (toBackground == isInBackground)
+        {
+            _l.l("OnApplicationPause ignored, already {0}", isInBackground ? "in background" : "in foreground");
+            return;
+        }
+        isInBackground = toBackground;
+
+        // The pause time is recorded and consumed on every real change, so a pause that is not
+        // forwarded cannot leave a stale time behind for a later resume.
+        long hideTime = 0;
+        if (toBackground)
+        {
+            MarkBackendTime();
+        }
+        else
+        {
+            hideTime = ConsumeHideTime();
+        }
+
         // Nothing is forwarded while no UI scene is set or while the Login scene is current.
+        if (!CanForwardLifecycle())
+        {
+            return;
+        }
+        if (!IsLifecyclePlatform())
+        {
+            return;
+        }
+        if (focus)
+        {
+            ForwardResume(hideTime);
+        }
+        else
+        {
+            ForwardPause();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!CanForwardLifecycle())
+        {
+            return;
+        }
+        if (IsFocusOnInputText() == true)
+        {
+            _l.l("输入框获取焦点中");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Lifecycle events reach Lua only once a UI scene is set and it is not the Login scene.
+    /// </summary>
+    private bool CanForwardLifecycle()
+    {
         if (_v.isEmpty(GameMgr.Instance.CurrentUIScene))
         {
-            return;
+            return false;
         }
         if ("Login" == GameMgr.Instance.CurrentUIScene)
         {
-            return;
-        }
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Platforms on which a pause or resume is passed on to the network layer and to Lua.
+    /// </summary>
+    private bool IsLifecyclePlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.OSXPlayer ||
-            Application.platform == RuntimePlatform.Android)
-        {
-            InstructionBrideg.Instance.ChangedBackend(focus);
-            LuaTable luaTable = LuaMgr.Instance.Env.NewTable();
-            if (focus)
-            {
-                LogSender.Instance.Reconnect();
-
-                NotifyCenter.Instance.Online();
-                // Milliseconds spent in the background, measured from the backendTime recorded at
-                // the last pause.
-                long hideTime = (System.DateTime.Now.Ticks - backendTime) / TimeSpan.TicksPerMillisecond;
-                luaTable.Set<string, System.Int64>("hideTime", hideTime);
-            }
-            else
-            {
-                NotifyCenter.Instance.Offline();
-                backendTime = System.DateTime.Now.Ticks;
-            }
-            luaTable.Set<string, bool>("focus", focus);
-            LuaMgr.Instance.Call2Lua("appFocus", luaTable);
-        }
-
-    }
-
-    void OnApplicationFocus(bool focus)
-    {
-        if (_v.isEmpty(GameMgr.Instance.CurrentUIScene))
-        {
-            return;
-        }
-        if ("Login" == GameMgr.Instance.CurrentUIScene)
-        {
-            return;
-        }
-        if (IsFocusOnInputText() == true)
-        {
-            _l.l("输入框获取焦点中");
-            return;
-        }
+            Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Tells the network layer and Lua that the application went to the background.
+    /// </summary>
+    private void ForwardPause()
+    {
+        InstructionBrideg.Instance.ChangedBackend(false);
+        LuaTable luaTable = LuaMgr.Instance.Env.NewTable();
+        NotifyCenter.Instance.Offline();
+        luaTable.Set<string, bool>("focus", false);
+        LuaMgr.Instance.Call2Lua("appFocus", luaTable);
+    }
+
+    /// <summary>
+    /// Tells the network layer and Lua that the application came back, with the milliseconds it
+    /// spent in the background.
+    /// </summary>
+    private void ForwardResume(long hideTime)
+    {
+        InstructionBrideg.Instance.ChangedBackend(true);
+        LuaTable luaTable = LuaMgr.Instance.Env.NewTable();
+        LogSender.Instance.Reconnect();
+
+        NotifyCenter.Instance.Online();
+        luaTable.Set<string, System.Int64>("hideTime", hideTime);
+        luaTable.Set<string, bool>("focus", true);
+        LuaMgr.Instance.Call2Lua("appFocus", luaTable);
+    }
+
+    /// <summary>
+    /// Records the moment of the move to the background in UTC, so local clock shifts such as
+    /// daylight saving do not distort the measured time.
+    /// </summary>
+    private void MarkBackendTime()
+    {
+        backendTime = System.DateTime.UtcNow.Ticks;
+        hasBackendTime = true;
+    }
+
+    /// <summary>
+    /// Milliseconds spent in the background since the recorded pause, then clears the record.
+    /// Gives 0 when no pause was recorded, and never a negative value if the clock was set back.
+    /// </summary>
+    private long ConsumeHideTime()
+    {
+        if (!hasBackendTime)
+        {
+            return 0;
+        }
+        hasBackendTime = false;
+        long hideTime = (System.DateTime.UtcNow.Ticks - backendTime) / TimeSpan.TicksPerMillisecond;
+        if (hideTime < 0)
+        {
+            hideTime = 0;
+        }
+        return hideTime;
     }
 
     /// <summary>
